When a single employee is added to the schedule, the view does not take that employee's department into account, although adding employees from a list does. Someone from a new department can therefore appear in the filter without their department ever being requested. Adding one employee should count their department just as adding several does, and should still work for employees without a department.

There are two ways for an employee to reach the scheduler's filter list, and they disagree about departments. AddEmployees checks each item's IdDepartamento against departamentos, grows the array when the value is new and raises updateDepartaments, which the comment there says makes the next worker_DoWork write the joined list into its mapper's parameters. AddEmployee only adds the person, checked, and recomputes visibility. ShowValidAppointments probably works only on appointments already loaded, so a person from a department outside the array can be ticked and still have nothing to show.

Take departamentos as {"A"} and an employee whose IdDepartamento is "B". Through AddEmployees the array becomes {"A","B"} and the flag goes up. Through AddEmployee today it stays {"A"} and the flag is untouched. With the change, both routes end at {"A","B"} with updateDepartaments true. An employee of "A" added singly leaves the array and the flag alone, because the existing-element test comes first.

The simplest idea would be to have AddEmployee call AddEmployees with a one-item list, but that would also insert the "*" and "?" entries and add the person without the explicit true that AddEmployee passes, so a derived view would see a different filter list. Copying the Array.Exists and Array.Resize block would work, but it would leave two versions to keep in step. I prefer to move that block into a private TrackDepartment method and call it from both places. AddEmployees keeps its result for every input: same comparison, same append at the end, same flag, once per item and in the same order.

AddEmployee needs more care, since today it never touches departamentos. It is protected, so a derived view may call it early, perhaps before the array is set, and Array.Exists throws on null. I therefore check for a null array in AddEmployee and not in TrackDepartment, so the documented requirement on AddEmployees stays as it is. I also skip an empty or null IdDepartamento there, so a person without a department does not put a blank entry into the joined list. I don't force a reload: AddEmployees doesn't either, and the next background load is where the flag is meant to be picked up. One thing still has to be checked: if an empty array means "all departments" to the mapper, adding one person would narrow the load, though AddEmployees already has the same effect.

A test through a small derived view should pin down four cases for AddEmployee: a new department is appended and raises the flag, a known one changes nothing, a null or empty one changes nothing, and a null departamentos array doesn't throw. One more case for AddEmployees, with two people from the same new department, should show that the department is appended only once, which guards the shared method against drifting from what the list route does today.

@@ -45,8 +45,32 @@
       // the recompute happens once, after the employee is in the list.
       updatingEmployees = true;
       scheduler.AddEmployee(empleado.IdEmpleado, empleado.NombreCompleto, true);
+      // Unlike AddEmployees, this method may be called while there is no departamentos array; the
+      // employee is then added without tracking a department.
+      if (departamentos != null && !string.IsNullOrEmpty(empleado.IdDepartamento))
+      {
+        TrackDepartment(empleado.IdDepartamento);
+      }
       updatingEmployees = false;
       ShowValidAppointments();
+    }
+
+    /// <summary>
+    /// Tracks each department seen. For example, with departamentos {"A"}, an employee of "B"
+    /// turns it into {"A","B"} and raises updateDepartaments, so the next worker_DoWork writes
+    /// the joined list into its mapper's parameters.
+    /// </summary>
+    private void TrackDepartment(string idDepartamento)
+    {
+      if (!Array.Exists(departamentos, delegate(string element)
+      {
+        return element == idDepartamento;
+      }))
+      {
+        Array.Resize(ref departamentos, departamentos.Length + 1);
+        departamentos[departamentos.Length - 1] = idDepartamento;
+        updateDepartaments = true;
+      }
     }
 
     /// <summary>
@@ -62,18 +86,7 @@
       foreach (Empleados item in empleados)
       {
         scheduler.AddEmployee(item.IdEmpleado, item.NombreCompleto);
-        // Tracks each department seen. For example, with departamentos {"A"}, an employee of "B"
-        // turns it into {"A","B"} and raises updateDepartaments, so the next worker_DoWork writes
-        // the joined list into its mapper's parameters.
-        if (!Array.Exists(departamentos, delegate(string element)
-        {
-          return element == item.IdDepartamento;
-        }))
-        {
-          Array.Resize(ref departamentos, departamentos.Length + 1);
-          departamentos[departamentos.Length - 1] = item.IdDepartamento;
-          updateDepartaments = true;
-        }
+        TrackDepartment(item.IdDepartamento);
       }
       // The flag is cleared before the recompute, because ShowValidAppointments does nothing while
       // UpdatingItems is true.
